The log writer builds file names by gluing FileName, the time stamp, the rollover counter and FileExt together without looking at what they hold. If FileName is empty, the time stamp or counter gets a stray space, such as "<stamp> .txt" or " 00000000.txt". If nothing names the file, it ends up as ".txt", or as "." when FileExt is empty too. An extension given as ".txt" gives "log..txt", and a missing extension leaves a trailing dot. Empty parts should simply be skipped, a leading dot on the extension ignored, and a file should always get a usable name.

When Write finds no current file name, it starts from FileName. Depending on TimeFilePred or TimeFilePost, it puts the time stamp in front of or behind FileName with a literal space between them. With ItemsInSingleFile above zero it appends another space and an eight-digit counter. Finally it appends a dot and FileExt. Each step assumes the piece it joins onto is a real word. Each step also assumes FileExt is a bare extension. Nothing checks for null, empty or dotted values, so the result can be a name nobody meant, or a path that cannot be opened.

A few cases show the problem. FileName empty, TimeFilePred set, FileExt "txt" gives "<stamp> .txt", with a space before the dot. FileName empty with ItemsInSingleFile set gives " 00000000.txt". FileName null with no flags gives ".txt", which is a hidden file on most systems. If FileExt is also empty, the name is ".", and AppendText on Path.Combine(dirName, ".") points at the log directory itself and throws on every Write. FileExt ".txt" with FileName "log" gives "log..txt". A null FileExt gives "log.", and the trailing dot is handled differently depending on the platform.

The stray spaces are fixed by joining parts through one small private helper. It joins two parts with a single space and returns the other part when one of them is null or whitespace. The prefix, suffix and counter steps all use it in place of their hand-written concatenation. I prefer this to trimming the finished name afterwards. A trim would only catch the spaces at the ends, but the helper also keeps a double space from forming between the stamp and the counter when FileName is empty. It also puts the rule in one obvious place. Both time branches still build from FileName, so when both flags are set the suffix form still replaces the prefix form, and that existing comment stays true.

For the case where nothing names the file, I could reject an empty FileName in Start, but that would turn a valid-looking configuration into an exception. TimeFilePred or the rollover counter can legitimately be the whole name. So after the three steps, if the name is still null or whitespace, the time stamp names the file. To make that cheap and consistent, I compute the stamp once at the top of the naming block and reuse it in the prefix, the suffix and the fallback. Before, each branch called DateTime.Now separately, but only one of them ever survived, so the visible result is unchanged.

For the extension, I take FileExt, treat null as empty, trim whitespace and drop leading dots. The dot is appended only if something remains. Then ".txt" becomes "txt", and an empty or null extension leaves the name without a dot at all. The FileName and FileExt properties get short summaries that state these rules, because a caller would otherwise have no way to know that ".txt" is accepted or that an empty name falls back to the stamp.

Callers that pass ordinary values are untouched. FileName "log" with FileExt "txt" and rollover still gives "log 00000000.txt" and then "log 00000001.txt", matching the existing comment. FileName "example" with "log" and TimeDir still gives "example.log". The counter still increments and itemsInSingleFileTemp is still reset in the same place. The lazy-build check at the top of Write uses IsNullOrWhiteSpace on this.fileName. Because the new code always produces a non-empty name, a built name is never mistaken for "not chosen yet". That keeps SingleWrite reopening the same file rather than building a new one each line.

Some edge cases need a deliberate answer. A FileName of only spaces with rollover on becomes just "00000000", because the helper discards the whitespace part. The same FileName with no flags falls through to the stamp. A FileExt of "..txt" loses both dots, which is a reasonable reading of a leading-dot rule. A name like "my log" with inner spaces is left alone, since only empty parts are skipped.

Tests should pin down several names exactly. FileName "" with TimeFilePred and FileExt "txt" should give a file whose name has no space before the dot. FileName "" with ItemsInSingleFile 2 should give "00000000.txt" after the first line and "00000001.txt" after the third. Null FileName and FileExt with no flags should give a file named by the stamp alone. FileExt ".txt" should give "log.txt", and an empty FileExt should give plain "log". The existing tests with "log" and "txt" should keep passing unchanged.

@@ -73,7 +73,14 @@
         }
 
         public string DirName { get; set; }
+        /// <summary>
+        /// Base name of the file; may be empty when a time flag or the item count names the file.
+        /// </summary>
         public string FileName { get; set; }
+
+        /// <summary>
+        /// Extension without the dot; a leading dot is ignored and an empty value gives no extension.
+        /// </summary>
         public string FileExt { get; set; }
         
         
@@ -114,6 +121,20 @@
             SingleWrite = 0x0008,
         }
 
+        /// <summary>
+        /// Joins two parts of a file name with a single space, skipping a part that is empty.
+        /// </summary>
+        private static string JoinNamePart(string left, string right)
+        {
+            if (string.IsNullOrWhiteSpace(left))
+                return right ?? string.Empty;
+
+            if (string.IsNullOrWhiteSpace(right))
+                return left;
+
+            return left + " " + right;
+        }
+
         StreamWriter sw = null;
 
         public void Write(string text)
@@ -134,30 +155,45 @@
                         sw = null;
                     }
 
-                    this.fileName = this.FileName;
+                    string stamp = TimeUtil01.DateTimeToString(System.DateTime.Now, TimeUtil01.EnumDateTimeFormat.YYYYyMMmDDd_HHhMMmSSsLLL, TimeUtil01.EnumDateTimeLang.Universal);
+
+                    this.fileName = this.FileName ?? string.Empty;
 
                     if ((this.Params & EnumParams.TimeFilePred) != 0)
                     {
-                        this.fileName = TimeUtil01.DateTimeToString(System.DateTime.Now, TimeUtil01.EnumDateTimeFormat.YYYYyMMmDDd_HHhMMmSSsLLL, TimeUtil01.EnumDateTimeLang.Universal) + " " + this.FileName;
+                        this.fileName = JoinNamePart(stamp, this.FileName);
                     }
 
                     // Both time flags build from FileName, so when both are set the suffix form
                     // replaces the prefix form.
                     if ((this.Params & EnumParams.TimeFilePost) != 0)
                     {
-                        this.fileName = this.FileName + " " + TimeUtil01.DateTimeToString(System.DateTime.Now, TimeUtil01.EnumDateTimeFormat.YYYYyMMmDDd_HHhMMmSSsLLL, TimeUtil01.EnumDateTimeLang.Universal);
+                        this.fileName = JoinNamePart(this.FileName, stamp);
                     }
 
                     // With rollover on, a zero-padded counter is appended: FileName "log" and
                     // FileExt "txt" give "log 00000000.txt", then "log 00000001.txt".
                     if (this.ItemsInSingleFile > 0)
                     {
-                        this.fileName += " " + this.fileNumber.ToString("D8");
+                        this.fileName = JoinNamePart(this.fileName, this.fileNumber.ToString("D8"));
                         this.fileNumber++;
                         itemsInSingleFileTemp = ItemsInSingleFile;
                     }
 
-                    this.fileName = this.fileName + "." + this.FileExt;
+                    // When nothing above gives the file a name, the time stamp names it, so the
+                    // file never ends up as a bare extension such as ".txt".
+                    if (string.IsNullOrWhiteSpace(this.fileName))
+                    {
+                        this.fileName = stamp;
+                    }
+
+                    // A leading dot in FileExt is dropped so ".txt" does not give "log..txt", and
+                    // an empty FileExt leaves the name without a trailing dot.
+                    string ext = (this.FileExt ?? string.Empty).Trim().TrimStart('.');
+                    if (ext.Length > 0)
+                    {
+                        this.fileName = this.fileName + "." + ext;
+                    }
                 }
 
                 if (sw == null)
